When Update on TableRejestr_zapotrzebowan changes Rok, NrZap or LpZap, the object keeps identifying its row by the old key. A later Update on the same object then looks for a row that has already moved, so its changes are silently lost. After a successful key change, further updates through the same object must reach the same row. Updates that leave the key alone must behave as they do now.

Update finds its row with WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap, and those parameters come from identityRok, identityNrZap and identityLpZap. The same three columns can also be in the SET list, so one call can move the row to a new key. That first statement is right, because it has to match the key that is still stored. The trouble starts after de.Execute(): the method ends there and leaves the identity values on the old key, which the comment above the call openly admits.

Take a row stored as Rok 2023, NrZap 15, LpZap 1, with Rok set to 2024. The first call matches 2023/15/1 and the row becomes 2024/15/1. If Status is then changed and Update is called again, the present code still searches for 2023/15/1. Normally nothing is there, so Status is not written, and Update does nothing to signal it. If another record has meanwhile taken the old key, that record is matched instead. With the identity following the key, the second call searches for 2024/15/1 and Status lands on the right row. Callers in the program keep one instance in a field and call Update() on it, so repeated calls on one object are a realistic use.

I move each identity value only when its own dirty flag is set, because that flag decides whether the column was in the SET list. Copying all three properties unconditionally would be shorter, but a property that is not dirty was not written by this statement, and I do not want to assume it always equals the identity. Clearing the dirty flags after the call would not help, since the WHERE values would still be old. It would also change which columns a second call sends, so I leave the flags alone. Rok is then sent again as 2024 against a row already at 2024, which is harmless.

The assignments belong after Execute, not before it. If Execute throws, the row still has its old key, and the identity must keep pointing there so that a retry works. Whether Execute can also report a failure without throwing still has to be checked, because in that case the identity would move although the row did not. The same applies to a caller that rolls back a surrounding transaction: it would have to load the record again. The assignments also rely on each identity value having the nullable form of its property's type, which is probably so given how closely the two are paired.

A test should change each key column in turn, call Update, change Status, call Update again and check that the row under the new key has the new Status. A second case should update only Status twice and confirm that the identity values do not change. A third should make Execute throw with Rok dirty and check that identityRok still holds the old year. The header comment and the comment above Execute both describe the identity values, so they have to state the new behaviour.

@@ -5,7 +5,8 @@
  * column's own name, appends "Column=@Column" to the SET list, and copies the same value into
  * dataRowView when one is attached. The row is found by identityRok, identityNrZap and
  * identityLpZap, bound as KeyRok, KeyNrZap and KeyLpZap. Nothing runs when an identity value is
- * missing or no column is dirty.
+ * missing or no column is dirty. Once the statement has run, the identity values of the key
+ * columns it wrote are moved to the new key, so the next Update finds the same row.
  */
 using System.Text;
 
@@ -781,10 +782,26 @@
 			// NrZap=@KeyNrZap AND LpZap=@KeyLpZap.
 			de.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sbSETFieldList.ToString()+" WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap");
 			// Execute runs the statement on the engine built at the top of the method. This method
-			// does not clear any isDirty flag and does not change the identity values. A second
-			// call with no other change therefore sends the same columns again, and after a key
-			// column is rewritten the identity values still hold the old key.
+			// does not clear any isDirty flag. A second call with no other change therefore sends
+			// the same columns again.
 			de.Execute();
+
+			// The row is now stored under the key values written above, so the identity follows
+			// them. Only dirty key columns were in the SET list, so only their identity values
+			// move. This stays after Execute: if the statement throws, the row still has its old
+			// key and the identity must keep pointing at it.
+			if(isDirty_Rok)
+			{
+				this.identityRok=this.Rok;
+			}
+			if(isDirty_NrZap)
+			{
+				this.identityNrZap=this.NrZap;
+			}
+			if(isDirty_LpZap)
+			{
+				this.identityLpZap=this.LpZap;
+			}
 		}
 	}
 }
